Once a run ends, the game loses the figures that describe it. Resetting for the next run zeroes the coins, stars, distance, grids and item counts. The kill counts are never zeroed, so nothing can say how many monsters or bosses fell in one run. There is also no record of the best run.

Result screens need a stable summary of the run that just finished, and that summary should survive the reset. The player's best distance, coins, stars and kills should be kept between sessions and flagged when a run beats them.

The counter class holds two kinds of state. CoinNum, KillMonsterNum and KillBossNum keep counting across runs. CurCoinNum, StarNum, DieNum, CurMapGridNum, the item counts and the two distance fields belong to the current run. Reset zeroes only the run counters, and its comment says so. That is correct for starting a new run, but nothing is kept of the run that ends. Reset is called from the battle scene manager and from the scene switcher, so by the time a later screen or a new run starts reading, the finished run's coins, stars and grids are already 0.

The kill counts have a separate gap. AddKillMonsterNum and AddKillBossNum only raise KillMonsterNum and KillBossNum, which Reset leaves alone. So there is no per-run kill figure at all. Take a player who has 30 kills from earlier runs and kills 5 more in this one: KillMonsterNum reads 35, and nothing says 5. A per-run total or a "most kills in one run" record cannot be built from these fields.

I want three things. The first is run-only kill counters that are raised alongside the lifetime ones and zeroed by Reset. The second is a summary object for a finished run that Reset does not touch. The third is best records for distance, coins, stars and kills, compared against each finished run and kept on disk.

The main design question is when a run counts as finished. Reset looks like the obvious hook, because it marks the boundary between runs. But it runs from more than one place, and probably also when a scene is entered before any play has happened. If Reset built the summary, a second call would overwrite the real last run with zeros and could even try to record an empty run. So I will add an explicit FinishRun method for the game-over or win flow to call. It builds the summary, compares it with the bests, stores it as LastRun and returns it. A _runFinished flag makes a second call before Reset return the same summary. Otherwise two result widgets that both call it would count the run twice, and the second call would wrongly compare the run against the record it had just set. Reset clears the flag together with the run kill counters.

The summary needs a distance value. The Distance getter returns disIndex, the shown value. Update moves it toward _distance in steps of 4 per frame, so at any moment it can lag behind the target or have passed it. If AddCurDis(0.5) is called twice, _distance is 10. After three frames disIndex reads 4, 8, then 12, and stays at 12. A summary built from Distance would record 12 for a run that covered 10, or a smaller figure if it is taken one frame before the last step. FinishRun therefore reads _distance directly, and a comment there explains why. The Distance property keeps its current meaning: its doc comment stays true, and the test that compares Distance before and after movement is unaffected.

Reading the other run fields, the summary takes CurCoinNum, because AddCoin writes the run's coins there and not to CoinNum. It takes StarNum, DieNum, CurMapGridNum and the four item counts as they stand, plus the two new run kill counters. I keep the grid count rather than TotalDis, since TotalDis is just ten times the grid count and callers can derive it if they need it.

For the records, the rule is strictly greater than. A run that only ties the best is not flagged as a new record. Before any record exists every best is 0, so a first run with 0 coins is not a "new best coin" run either, which seems right. The kill record compares the sum of the run's monster and boss kills. Each comparison sets a flag on the summary, such as IsBestDistance, so a result screen can highlight a new record without keeping the old values itself. The bests are saved only when at least one of them changed.

Persistence uses PlayerPrefs, which comes from UnityEngine, the only namespace the file already imports. The keys are new and prefixed with the class name, so they cannot collide with the existing "CoinNum" entry that the upgrade screen writes through its own helper. No existing saved value changes meaning. The records load in Awake, right after the instance is registered, so BestDistance and the rest are valid as soon as any caller can reach GetIns(). The container adds the component at map creation, so that covers the earliest access I know of.

LastRun is null until a run has been finished in this session. It is not saved, only the bests are. HasLastRun gives callers a plain check so they do not need to compare against null. I also considered a struct for the summary. Callers would then get a default summary full of zeros before the first run, which is easy to confuse with a genuinely empty run, so a small nested class with public fields is the better fit.

Existing callers must behave exactly as today. AddKillMonsterNum and AddKillBossNum still raise KillMonsterNum and KillBossNum by the same amount; the run counters are raised in addition. The hero's kill reward call, the pause widget's coin check and the network and menu tests that read CoinNum are untouched. CoinNum itself is not involved in anything new. Reset still zeroes the same counters and leaves CoinNum and the lifetime kills alone. I extend its comment to say that the last summary and the bests are kept as well.

One ordering issue needs checking in the caller that adopts FinishRun. The win widget replaces StarNum with a bonus-adjusted value computed from skill and integral percentages. If FinishRun runs before that assignment, the summary and the star record miss the bonus. If it runs after, they include it. The bonus is probably part of what the player sees as the run's stars, so FinishRun should be called after that line. Since the method returns the same summary on later calls, calling it too early cannot be fixed by calling it again; the first call has to come at the right point.

Example: the player starts with best distance 0, best coins 0 and 30 lifetime kills. They cover a target distance of 10, pick up 25 coins, kill 5 monsters, and the game calls FinishRun. The summary holds Distance 10, CoinNum 25 and KillMonsterNum 5. IsBestDistance, IsBestCoinNum and IsBestKillNum are true, and the three records are saved. KillMonsterNum still reads 35, as before. After Reset, CurCoinNum and RunKillMonsterNum are 0, but LastRun still reports 25 coins and 5 kills. A second run of 8 distance and 40 coins gives IsBestDistance false and IsBestCoinNum true, and only the coin record moves, to 40.

Tests should pin down four behaviours. The lifetime and run kill counters rise together, and only the run counter returns to 0 on Reset. FinishRun uses the target distance even when the shown distance has overshot. A second FinishRun before Reset returns the same object and does not move the records. LastRun survives Reset. A tie with an existing record should also be tested to confirm it is not flagged, and a fresh component should load records saved by an earlier one.

@@ -15,6 +15,43 @@
 	private float disIndex;
 	private float _distance;
 	private int _curMapGridNum;
+	// Kills of the current run only; KillMonsterNum and KillBossNum keep counting across runs.
+	private int _runKillMonsterNum;
+	private int _runKillBossNum;
+	// Set once the current run has been summed up, so a second call does not count it twice.
+	private bool _runFinished;
+	private RunSummary _lastRun;
+	private float _bestDistance;
+	private int _bestCoinNum;
+	private int _bestStarNum;
+	private int _bestKillNum;
+	
+	private const string BestDistanceKey = "GameCounter.BestDistance";
+	private const string BestCoinNumKey = "GameCounter.BestCoinNum";
+	private const string BestStarNumKey = "GameCounter.BestStarNum";
+	private const string BestKillNumKey = "GameCounter.BestKillNum";
+	
+	/// <summary>
+	/// The counters of one finished run, kept after Reset so result screens can still read them.
+	/// </summary>
+	public class RunSummary
+	{
+		public float Distance;
+		public int MapGridNum;
+		public int CoinNum;
+		public int StarNum;
+		public int KillMonsterNum;
+		public int KillBossNum;
+		public int DieNum;
+		public int ItemProtectNum;
+		public int ItemReviveNum;
+		public int ItemAccelerateNum;
+		public int ItemAbsorbNum;
+		public bool IsBestDistance;
+		public bool IsBestCoinNum;
+		public bool IsBestStarNum;
+		public bool IsBestKillNum;
+	}
 	
 	public int KillBossNum
 	{
@@ -98,6 +135,49 @@
 		get{ return _curMapGridNum * 10;} 
 	}
 	
+	public int RunKillMonsterNum
+	{
+		get{ return _runKillMonsterNum;} 
+	}
+	
+	public int RunKillBossNum
+	{
+		get{ return _runKillBossNum;} 
+	}
+	
+	/// <summary>
+	/// The summary of the last finished run; null until FinishRun has been called once.
+	/// </summary>
+	public RunSummary LastRun
+	{
+		get{ return _lastRun;} 
+	}
+	
+	public bool HasLastRun
+	{
+		get{ return _lastRun != null;} 
+	}
+	
+	public float BestDistance
+	{
+		get{ return _bestDistance;} 
+	}
+	
+	public int BestCoinNum
+	{
+		get{ return _bestCoinNum;} 
+	}
+	
+	public int BestStarNum
+	{
+		get{ return _bestStarNum;} 
+	}
+	
+	public int BestKillNum
+	{
+		get{ return _bestKillNum;} 
+	}
+	
 	private static GameCounter ins;   
 	public static GameCounter GetIns()
 	{
@@ -107,6 +187,7 @@
 	private void Awake()
 	{
 		ins = this;
+		LoadBestRecords();
 	}
 	
 	private void OnDestroy()
@@ -158,11 +239,13 @@
 	public void AddKillMonsterNum(int num)
 	{
 		KillMonsterNum += num;
+		_runKillMonsterNum += num;
 	}
 	
 	public void AddKillBossNum(int num)
 	{
 		KillBossNum += num;
+		_runKillBossNum += num;
 	}
 	
 	//计数道具统计的数量（一局游戏中）
@@ -189,7 +272,7 @@
 	public void Reset()
 	{
 		// CoinNum and the kill counts are kept across runs; only the run's counters return to
-		// zero.
+		// zero. The summary of the last finished run and the best records are kept as well.
 		CurCoinNum = 0;
 		Distance = 0;   
 		disIndex = 0;
@@ -200,5 +283,83 @@
 		ItemReviveNum = 0;  
 		StarNum = 0;  
 		DieNum = 0;
+		_runKillMonsterNum = 0;
+		_runKillBossNum = 0;
+		_runFinished = false;
+	}
+	
+	/// <summary>
+	/// Sums up the current run, updates the best records and keeps the result as LastRun.
+	/// Calling it again before Reset returns the same summary without counting the run twice.
+	/// </summary>
+	public RunSummary FinishRun()
+	{
+		if(_runFinished)
+		{
+			return _lastRun;
+		}
+		
+		RunSummary summary = new RunSummary();
+		// The target distance, not the shown one, which may still lag behind it or have passed it.
+		summary.Distance = _distance;
+		summary.MapGridNum = CurMapGridNum;
+		summary.CoinNum = CurCoinNum;
+		summary.StarNum = StarNum;
+		summary.KillMonsterNum = _runKillMonsterNum;
+		summary.KillBossNum = _runKillBossNum;
+		summary.DieNum = DieNum;
+		summary.ItemProtectNum = ItemProtectNum;
+		summary.ItemReviveNum = ItemReviveNum;
+		summary.ItemAccelerateNum = ItemAccelerateNum;
+		summary.ItemAbsorbNum = ItemAbsorbNum;
+		
+		// Only a run that beats a record sets it; a tie does not.
+		int killNum = _runKillMonsterNum + _runKillBossNum;
+		summary.IsBestDistance = summary.Distance > _bestDistance;
+		summary.IsBestCoinNum = summary.CoinNum > _bestCoinNum;
+		summary.IsBestStarNum = summary.StarNum > _bestStarNum;
+		summary.IsBestKillNum = killNum > _bestKillNum;
+		
+		if(summary.IsBestDistance)
+		{
+			_bestDistance = summary.Distance;
+		}
+		if(summary.IsBestCoinNum)
+		{
+			_bestCoinNum = summary.CoinNum;
+		}
+		if(summary.IsBestStarNum)
+		{
+			_bestStarNum = summary.StarNum;
+		}
+		if(summary.IsBestKillNum)
+		{
+			_bestKillNum = killNum;
+		}
+		if(summary.IsBestDistance || summary.IsBestCoinNum || summary.IsBestStarNum || summary.IsBestKillNum)
+		{
+			SaveBestRecords();
+		}
+		
+		_lastRun = summary;
+		_runFinished = true;
+		return summary;
+	}
+	
+	private void LoadBestRecords()
+	{
+		_bestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0);
+		_bestCoinNum = PlayerPrefs.GetInt(BestCoinNumKey, 0);
+		_bestStarNum = PlayerPrefs.GetInt(BestStarNumKey, 0);
+		_bestKillNum = PlayerPrefs.GetInt(BestKillNumKey, 0);
+	}
+	
+	private void SaveBestRecords()
+	{
+		PlayerPrefs.SetFloat(BestDistanceKey, _bestDistance);
+		PlayerPrefs.SetInt(BestCoinNumKey, _bestCoinNum);
+		PlayerPrefs.SetInt(BestStarNumKey, _bestStarNum);
+		PlayerPrefs.SetInt(BestKillNumKey, _bestKillNum);
+		PlayerPrefs.Save();
 	}
 }
